A device-specific factory derived from the common one cannot adapt everything it hands out. Ports always execute operations modally, and choosing another mode means overriding port creation and repeating it in full. The function controller cannot be overridden at all. Derived factories should be able to choose the ports' execution type on its own and supply their own function controller. Factories that change nothing must behave as before.

CreatePorts resolves an IDtmOperationController and passes it to a new Ports together with the fixed value DtmOperationExecutionType.Modal. The method is virtual, so a derived factory can replace it, but only as a whole: to alter the second argument it has to repeat the construction, including the controller lookup, and it needs a container at hand to do so. CreateFunctionController is stricter still. It lacks the virtual keyword, and its own comment says that derived factories cannot override it, unlike the other Create methods.

This matters because the factory is meant to be replaced. DeviceModelBase registers DeviceModelFactoryBase for IDeviceModelFactory only if nothing is registered yet, so a device can put its own factory in first. Such a factory probably derives from this class and changes just the parts that differ. The two gaps are where that approach stops working well.

For the ports I add a protected virtual method, GetPortsExecutionType, which returns Modal, and let CreatePorts ask it for the value. I prefer this to a second public constructor with an execution type parameter: the factory is itself created by Unity, which by default tends to pick the constructor with the most parameters, and it would then have to resolve an enum value that nobody registered. Resolving the execution type from the container inside CreatePorts has a similar flaw, as every existing device would need a new registration. An overridable method needs neither and matches how the class is already extended. For the function controller, adding virtual is enough, and the comment describing the restriction goes because it would no longer be true.

With the plain base factory, CreatePorts yields new Ports(controller, DtmOperationExecutionType.Modal) today and yields the same afterwards, since the new method returns Modal. For a derived factory that wants a different member of the enum, the present lines still pass Modal unless all of CreatePorts is rewritten; under the new lines it overrides GetPortsExecutionType alone, and the inherited CreatePorts passes its value with the controller still resolved from the container. Similarly, a derived factory that overrides CreateFunctionController does not compile today; afterwards it does, and a call through IDeviceModelFactory reaches the override. Which enum members besides Modal suit a given DTM still has to be checked against the framework.

The value is asked for on each CreatePorts call, so an override may depend on state set after construction, and no virtual call happens in a constructor. A derived class that already declares its own CreateFunctionController without override keeps hiding the base method and gets at most a compiler warning. A test should pin down three things: the base factory still creates modal ports, a subclass overriding only the execution type has its value used, and a subclass's function controller is returned when the factory is used through the interface.

@@ -45,8 +45,21 @@
         public virtual IPorts CreatePorts()
         {
             // Ports is built directly rather than resolved, so each call creates a new instance
-            // with operations executed modally.
-            return new Ports(_container.Resolve<IDtmOperationController>(), DtmOperationExecutionType.Modal);
+            // and asks for the execution type again.
+            return new Ports(_container.Resolve<IDtmOperationController>(), this.GetPortsExecutionType());
+        }
+
+        /// <summary>
+        /// Gets the way in which the ports created by <see cref="CreatePorts"/> execute their operations.
+        /// Derived factories can override this method to choose another execution type without having to
+        /// repeat the creation of the ports.
+        /// </summary>
+        /// <returns>
+        /// The execution type handed to the ports, <see cref="DtmOperationExecutionType.Modal"/> by default
+        /// </returns>
+        protected virtual DtmOperationExecutionType GetPortsExecutionType()
+        {
+            return DtmOperationExecutionType.Modal;
         }
 
         /// <summary>
@@ -196,13 +209,12 @@
         }
 
         /// <summary>
-        /// Create function controller
+        /// Create function controller.
+        /// Derived factories can override this method to supply their own function controller.
         /// </summary>
         /// <returns>Function controller obj</returns>
-        public IFunctionController CreateFunctionController()
-        {
-            // Unlike the other Create methods this one is not virtual, so derived factories cannot
-            // override it.
+        public virtual IFunctionController CreateFunctionController()
+        {
             return this._container.Resolve<IFunctionController>();
         }
     }
